The language list is only handed out as a whole. Anything that needs a particular entry, such as restoring a saved choice from its code like "en-US", has to walk the list itself and compare strings exactly. That means "en_us" or " en-US " finds nothing. There is also no way to ask for every region of one language, for example all four Tamil entries, or to read the language or region half of an entry's code. Lookup by code and by language should be part of the language list itself, forgiving about case and separators, so callers stop re-implementing it.

Today the class has one public member, the `GetAll` property, which builds a fixed list of `Language` objects on first read and then returns the same list every time. Each entry carries a `Name` for display and a `Code` of the form language-region, such as "en-US" or "fil-PH". The combo box binds straight to that list. That suits a picker, but it is the only thing the type offers.

The need shows in the file's own comments. The comment above the list says some languages appear under several regions, Tamil four times and English three times, "so the full Code, not the language part alone, picks one entry." The class states that rule and leaves every caller to apply it by hand. Any code that holds a code string, such as a saved setting, a command-line value or a request parameter, has to loop over `GetAll` and compare `Code` itself. With a plain `==` comparison, "en-us", "en_US" and " en-US" all fail. Those are the common ways people and other APIs write these tags.

I want two lookups on `GoogleLanguage`. The first finds one entry by full code. The second returns every entry that shares a language part, in list order. To support the second, I also want each `Language` to expose its code's language part and region part as read-only values. With those parts available, the grouping and any display logic can use them directly and skip splitting strings again.

Both lookups clean their input the same way through one private helper. It trims the input and turns an underscore into a hyphen. Null, empty or whitespace-only input gives back null, so the lookups treat it as "nothing asked for" and never throw. The comparison uses `StringComparison.OrdinalIgnoreCase`. It should not be culture-sensitive. The codes are plain ASCII identifiers, and a culture-aware comparison would let the current culture affect the result for no benefit. Only the input is normalized. The `Code` values in the list stay exactly as they are, so the combo box still shows and returns the same objects.

I could use LINQ here instead of loops. The file only imports `System.Collections.Generic` today, though, and two short `foreach` loops are just as clear. So the only new import is `System`, which `StringComparison` and `string.Equals` with a comparison need. Both lookups iterate `GetAll` rather than the private field. That way they trigger the one-time build if nothing has read the list yet, and they never see a null field.

For the language-part lookup, I also cut the input down to its own language part. Then "pt-BR" asks for all Portuguese rather than matching nothing. A caller holding a full code can find that code's siblings without splitting it first. The result is a new `List<Language>` each time and never the cached list. Adding to or removing from it cannot damage what `GetAll` hands to the combo box. The entries inside are still the shared objects, and the existing comment about shared entries already covers that. When nothing matches, the result is empty rather than null, so callers can iterate it without a check.

On `Language`, the new `LanguageCode` is the part of `Code` before the first hyphen. If there is no hyphen it is the whole `Code`, and it is null while `Code` is null. `RegionCode` is the part after the first hyphen. It is null when `Code` is null or has no hyphen. A hyphen in the last position gives an empty string. No entry in the list has such a code, so the simple substring rule is enough. Both are computed properties with getters only, so they follow whatever `Code` currently holds and need no setter. That fits a class the summary describes as having settable properties and no validation. The new properties do not validate anything either.

Callers that exist today keep working as they are. The main window still assigns `GoogleLanguage.GetAll` as the combo box data source. The test still compares `GetAll.Count` with the item count. Neither the list, its order nor its 61 entries change. The new properties on `Language` are read-only, and nothing in the combo box binding relies on the shape of the class beyond what it already reads. I still have to check whether the window sets a display member. If it does not, the items render through `ToString`, which I leave untouched, so the display is the same either way.

To make the difference concrete, take the input "en_us". Under the present lines, a caller looping with `language.Code == "en_us"` gets no match, because the list holds "en-US". After the change, `FindByCode("en_us")` trims the input, turns it into "en-us", and matches "English (United States)" ignoring case. For the input "ta", there is nothing to call today. After the change, `FindByLanguage("ta")` returns the four Tamil entries in list order: ta-IN, ta-SG, ta-LK, ta-MY. `FindByLanguage("pt-BR")` cuts the input to "pt" and returns Portuguese (Portugal) and then Portuguese (Brazil). Asking `FindByCode("en")` returns null, because no entry's full code is "en". That is the rule the existing comment spells out.

Some edge cases need care. "fil-PH" has a three-letter language part, so `LanguageCode` is "fil" and `FindByLanguage("fil")` finds it. Splitting at a fixed position would have broken this. The Chinese entry "zh-TW" is the only "zh", so its group has one entry. Arabic has two entries, "ar-AE" and "ar-EG", and both come back for "ar". `FindByCode(null)` and `FindByCode("   ")` return null, and `FindByLanguage(null)` returns an empty list. An input such as "-US" leaves an empty language part after the cut. That matches no entry, because every `Code` has a non-empty part before the hyphen.

The comments need to keep up. The header comment says the class "supplies a fixed list". It should now also say the class can look entries up by code and by language. The comment about the full Code picking one entry stays true, and it should point to the two lookups as the places where that rule now lives. The `Language` summary says it is "a name and code pair", so it should mention the two derived parts. The thread-safety comment on the build is about `GetAll` and stays as it is. The lookups read through `GetAll`, so they share its behaviour on first build.

A test should pin down these cases. Case-insensitive and underscore-tolerant matching of "en_us" to the en-US entry, with the same object reference that `GetAll` holds. A null result for "en" and for whitespace. "ta" returning exactly four entries in list order. "pt-BR" returning both Portuguese entries. An empty, non-null list for an unknown language. `LanguageCode` and `RegionCode` giving "fil" and "PH" for "fil-PH", and null on a fresh `Language`. The test should also confirm that changing the list returned by `FindByLanguage` leaves `GetAll.Count` at 61.

@@ -2,7 +2,10 @@
  * Supplies a fixed list of languages. Each entry pairs a readable Name, such as English (United
  * States), with a language-region Code, such as en-US. The list is built on the first read of
  * GetAll and kept in a static field, so every later read returns that same list object.
+ * FindByCode picks one entry by its full Code and FindByLanguage gathers every region of one
+ * language; both ignore case and surrounding spaces and accept "_" in place of "-".
  */
+using System;
 using System.Collections.Generic;
 
 namespace Easy_Audio_to_Text_Converter.Model
@@ -26,6 +29,7 @@
                 // The 61 entries keep this non-alphabetical order, which is the order callers see.
                 // Some languages appear under several regions, such as Tamil with four and English
                 // with three, so the full Code, not the language part alone, picks one entry.
+                // FindByCode applies that rule; FindByLanguage returns all regions of a language.
                 var _Languages = new List<Language>()
             {
                 new Language(){ Name = "Afrikaans (South Africa)", Code = "af-ZA" },
@@ -99,13 +103,98 @@
                 return _Languages;
             }
         }
+
+        /// <summary>
+        /// Returns the entry whose Code matches the given code, or null when none does. The match
+        /// ignores case and surrounding spaces and accepts an underscore in place of the hyphen,
+        /// so "en_us" finds English (United States). A language part alone, such as "en", matches
+        /// no entry.
+        /// </summary>
+        public static Language FindByCode(string code)
+        {
+            var normalized = NormalizeCode(code);
+            if (normalized == null)
+                return null;
+
+            foreach (var language in GetAll)
+            {
+                if (string.Equals(language.Code, normalized, StringComparison.OrdinalIgnoreCase))
+                    return language;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every entry whose language part matches, in list order, as a new list. A full
+        /// code is reduced to its language part first, so "ta" and "ta-IN" both give the four
+        /// Tamil entries. An empty or unknown language gives an empty list.
+        /// </summary>
+        public static List<Language> FindByLanguage(string languageCode)
+        {
+            var matches = new List<Language>();
+            var normalized = NormalizeCode(languageCode);
+            if (normalized == null)
+                return matches;
+
+            var dash = normalized.IndexOf('-');
+            if (dash >= 0)
+                normalized = normalized.Substring(0, dash);
+
+            foreach (var language in GetAll)
+            {
+                if (string.Equals(language.LanguageCode, normalized, StringComparison.OrdinalIgnoreCase))
+                    matches.Add(language);
+            }
+
+            return matches;
+        }
+
+        private static string NormalizeCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+                return null;
+
+            return code.Trim().Replace('_', '-');
+        }
     }
     /// <summary>
     /// A name and code pair with settable properties and no validation; both are null until set.
+    /// LanguageCode and RegionCode are read from Code each time and follow any change to it.
     /// </summary>
     public class Language
     {
         public string Name { get; set; }
         public string Code { get; set; }
+
+        /// <summary>
+        /// The part of Code before the first hyphen, such as "en" for "en-US", or the whole Code
+        /// when it has no hyphen; null while Code is null.
+        /// </summary>
+        public string LanguageCode
+        {
+            get
+            {
+                if (Code == null)
+                    return null;
+                var dash = Code.IndexOf('-');
+                return dash < 0 ? Code : Code.Substring(0, dash);
+            }
+        }
+
+        /// <summary>
+        /// The part of Code after the first hyphen, such as "US" for "en-US"; null when Code is
+        /// null or has no hyphen.
+        /// </summary>
+        public string RegionCode
+        {
+            get
+            {
+                if (Code == null)
+                    return null;
+                var dash = Code.IndexOf('-');
+                return dash < 0 ? null : Code.Substring(dash + 1);
+            }
+        }
     }
 }
